The filter dialog describes each of its options several times over. Label, colour, visibility, loading and saving are all separate lists, most of them written once for check boxes and again for radio buttons. Adding or correcting an option means touching every list, and with such similar control names one missed or crossed pairing would show or save the wrong filter. Each option should be described in one place that opening, loading and OK all follow. Users and the existing filter windows must see no difference on any Android version, including the extra beacon option in its own window.

The dialog carries five options in every window and a sixth when CurrentWinwow is RADIOBEACONFILTER. Each option has a label, a check box, a radio button and a boolean flag. Nothing in the present code says that these four belong together. The link has to be rebuilt by reading several lists side by side.

For ONGPSON alone, OpenDialog finds the label, colours it and later sets its text. It then sets the visibility of the check box and the radio button in one branch, and of both again in the other. The OK handler reads the flag from the check box in one branch and from the radio button in the other, and InitValues writes it the same way twice. That is eleven lines for one option, spread over three methods.

The conditions are repeated too. The JellyBean test appears three times, and all three must agree, because OK has to read the same controls that OpenDialog made visible. The RADIOBEACONFILTER test appears seven times: once for the label and twice each for visibility, reading and loading. If one of them drifted, a control could be displayed but never saved, and nothing would fail loudly.

The names make a slip easy. RADIOBEACONON goes with CheckRadioBEACON and RadioBEACONONRADIO, while BEACONON goes with CheckBEACON and RadioBeacon. Swapping two of these in one branch still compiles, since all the check boxes share a type and so do all the radio buttons. I find no wrong pairing today, so this is about the shape of the code and not a wrong result.

What I want is one list of options, each entry holding the label id, the text, the two controls and access to the flag. OpenDialog, InitValues and ButtonOkClick then walk that list. CheckBox and RadioButton both derive from CompoundButton, which has Checked, so once an entry has decided which control is shown, the loops need not know which kind it is.

The API test moves into the constructor of the private FilterOption class, which fills Shown and Hidden. I keep the comparison as it is, greater than or equal to JellyBean, so API 16 itself still gets check boxes. The window test moves into GetOptions, which adds the sixth entry only for RADIOBEACONFILTER. Each condition is then written once.

A smaller step would be a helper per method, say one that sets a pair of visibilities. That shortens OpenDialog but leaves the pairings written out in three methods, which is the part that can go wrong. Turning the flags into an array or dictionary would go further, but the flags are protected fields, and FilterMapActivity and FilterRadioActivity override GetDateValues and SetDateValues, which probably use those fields by name. So the fields stay, and each entry reaches its flag through a getter and a setter delegate.

For the same reason the protected control properties keep their names and types, and GetOptions uses them instead of looking up control ids itself. FilterRadioActivity also overrides InitValues and calls the base version, so that method keeps its signature and still leaves the controls loaded when it returns. The new class and method are private, so the subclasses gain nothing they have to know about.

I build the list on each call instead of keeping it in a field. The controls belong to the view that has just been inflated, so a stored list would hold controls from an earlier dialog after the next opening. It would also fix the window type too early if a subclass sets it just before opening. The price is a few extra view lookups when the dialog opens and when OK is pressed, which does not matter for a handful of controls.

Order deserves care. In InitValues, GetDateValues must still run before the flags are copied, so the loop comes after it. The entries follow today's order: ONGPSON, ONGPSOFF, OFF, ALARM, RADIOBEACONON, then BEACONON. If the radio buttons sit in a group on old systems, checking one may clear another, so the order in which they are set could decide the outcome. Keeping the sequence removes that question.

Take API 19 with the default MOBILE window, ONGPSON and ALARM true and the other flags false. Today InitValues takes the first branch, checks CheckRadioONGPSON and CheckRadioALARM, unchecks the other three main boxes and skips CheckBEACON. With the list there are five entries whose Shown is the check box, and the loop writes true, false, false, true, false to the same boxes. Pressing OK without a change reads those five values back, and BEACONON stays false because it is reset beforehand and has no entry.

Now take API 15 in the RADIOBEACONFILTER window with only the extra beacon option selected. Today the second branch makes RadioBeacon visible and CheckBEACON invisible, and OK sets BEACONON from RadioBeacon.Checked. In the new form the list has six entries, the last with RadioBeacon as Shown and CheckBEACON as Hidden, so the visibility is the same and BEACONON again becomes true. Hidden controls still use Invisible and not Gone, so the layout keeps its spacing.

The label work joins the visibility loop, which moves it after the theme call and after the title and button texts. All of this happens before the dialog is created, so nobody sees the new order. A missing label is also treated as before in substance: the present code guards the colour call on the main labels but then sets Text without a guard, so it throws there anyway. The loop throws on the Text assignment too, only slightly later in the opening. I leave that strictness alone, because a layout without a label is a mistake that should not be papered over.

A test should pin the pairing itself. For each flag in turn, set only that one, open the dialog, and check that exactly its control is checked and visible; then press OK and check that only that flag is passed on. It should run at API 15 and API 16, on both sides of the boundary, and both with and without RADIOBEACONFILTER. The case outside that window should also confirm that BEACONON comes out false after OK even when it was true before.

@@ -18,6 +18,7 @@
 using Android.Media;
 using Android.Provider;
 using System;
+using System.Collections.Generic;
 using Android.Net;
 using Android.App;
 using System.Diagnostics;
@@ -36,6 +37,7 @@
         /// <summary>
         /// The six flags pass values between the hooks and the controls: GetDateValues fills them
         /// before display, and ButtonOkClick rewrites them from the controls before SetDateValues.
+        /// GetOptions is the one place that pairs each flag with its label and controls.
         /// </summary>
         protected bool ONGPSON = false;
         protected bool ONGPSOFF = false;
@@ -61,6 +63,32 @@
         protected TypeWindow CurrentWinwow = TypeWindow.MOBILE;
 
         protected View _current;
+
+        /// <summary>
+        /// One option of the dialog: its label, the control shown on this API level, the control
+        /// kept hidden, and access to the flag behind them.
+        /// </summary>
+        private class FilterOption
+        {
+            public readonly int LabelId;
+            public readonly string Text;
+            public readonly CompoundButton Shown;
+            public readonly CompoundButton Hidden;
+            public readonly Func<bool> GetFlag;
+            public readonly Action<bool> SetFlag;
+
+            public FilterOption(int labelId, string text, CheckBox check, RadioButton radio, Func<bool> getFlag, Action<bool> setFlag)
+            {
+                // Check boxes are used on JellyBean (API 16) and newer, radio buttons below that.
+                var useCheckBoxes = Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean;
+                LabelId = labelId;
+                Text = text;
+                Shown = useCheckBoxes ? (CompoundButton)check : radio;
+                Hidden = useCheckBoxes ? (CompoundButton)radio : check;
+                GetFlag = getFlag;
+                SetFlag = setFlag;
+            }
+        }
 
         public static LinearLayout MainLayout
         {
@@ -123,76 +151,23 @@
                 var color = Night ? ColorInfo.TitleText : Android.Graphics.Color.White;
                 var title = CurrentView.FindViewById<TextView>(Resource.Id.titleFilter);
                 title?.SetTextColor(color);
-                var texttOnGpsOn = CurrentView.FindViewById<TextView>(Resource.Id.ONGPSON);
-                texttOnGpsOn?.SetTextColor(colorRadio);
-                var texttOnGpsOff = CurrentView.FindViewById<TextView>(Resource.Id.OFFGPSON);
-                texttOnGpsOff?.SetTextColor(colorRadio);
-                var texttOff = CurrentView.FindViewById<TextView>(Resource.Id.textOFf);
-                texttOff?.SetTextColor(colorRadio);
-                var texttAlarm = CurrentView.FindViewById<TextView>(Resource.Id.ALARMTEXT);
-                texttAlarm?.SetTextColor(colorRadio);
-                var texttBeacon = CurrentView.FindViewById<TextView>(Resource.Id.BEACONTEXT);
-                texttBeacon?.SetTextColor(colorRadio);
-
-                texttOnGpsOn.Text = Localize.CurrentLanguage.MapFilters_RadioONGPSON;
-                texttOnGpsOff.Text = Localize.CurrentLanguage.MapFilters_RadioONGPSOFF;
-                texttOff.Text = Localize.CurrentLanguage.MapFilters_RadioOFF;
-                texttAlarm.Text = Localize.CurrentLanguage.MapFilters_RadioALARM;
-                texttBeacon.Text = Localize.CurrentLanguage.MapFilters_RadioBEACON;
                 // MainLayout is pointed at this dialog's layout before SetTheme runs, so the theme
                 // applies to the new view rather than an earlier one.
                 MainLayout = CurrentView.FindViewById<LinearLayout>(Resource.Id.backLayoutFilter);
                 SetTheme();
-                // Only the beacon filter window's layout is expected to carry the extra beacon-on
-                // label.
-                if (CurrentWinwow == TypeWindow.RADIOBEACONFILTER)
-                {
-                    var texttBeaconOn = CurrentView.FindViewById<TextView>(Resource.Id.BEACONONTEXT);
-                    texttBeaconOn.Text = Localize.CurrentLanguage.MapFilters_BEACON;
-                    texttBeaconOn?.SetTextColor(colorRadio);
-                }
                 title.Text = Localize.CurrentLanguage.Maps_Filter;
                 buttonOK.Text = Localize.CurrentLanguage.Ok.ToUpper();
                 buttonCancel.Text = Localize.CurrentLanguage.Cancel.ToUpper();
 
-                // On JellyBean (API 16) and newer the check boxes are shown and the radio buttons
-                // hidden; below that it is the reverse. Invisible, unlike Gone, keeps each hidden
-                // control's space in the layout.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
-                {
-                    CheckRadioONGPSON.Visibility = ViewStates.Visible;
-                    CheckRadioONGPSOFF.Visibility = ViewStates.Visible;
-                    CheckRadioOFF.Visibility = ViewStates.Visible;
-                    CheckRadioALARM.Visibility = ViewStates.Visible;
-                    CheckRadioBEACON.Visibility = ViewStates.Visible;
-                    RadioBEACONONRADIO.Visibility = ViewStates.Invisible;
-                    RadioRadioONGPSON.Visibility = ViewStates.Invisible;
-                    RadioRadioONGPSOFF.Visibility = ViewStates.Invisible;
-                    RadioRadioOFF.Visibility = ViewStates.Invisible;
-                    RadioRadioALARM.Visibility = ViewStates.Invisible;
-                    if (CurrentWinwow == TypeWindow.RADIOBEACONFILTER)
-                    {
-                        CheckBEACON.Visibility = ViewStates.Visible;
-                        RadioBeacon.Visibility = ViewStates.Invisible;
-                    }
-                }
-                else
-                {
-                    CheckRadioONGPSON.Visibility = ViewStates.Invisible;
-                    CheckRadioONGPSOFF.Visibility = ViewStates.Invisible;
-                    CheckRadioOFF.Visibility = ViewStates.Invisible;
-                    CheckRadioALARM.Visibility = ViewStates.Invisible;
-                    CheckRadioBEACON.Visibility = ViewStates.Invisible;
-                    RadioBEACONONRADIO.Visibility = ViewStates.Visible;
-                    RadioRadioONGPSON.Visibility = ViewStates.Visible;
-                    RadioRadioONGPSOFF.Visibility = ViewStates.Visible;
-                    RadioRadioOFF.Visibility = ViewStates.Visible;
-                    RadioRadioALARM.Visibility = ViewStates.Visible;
-                    if (CurrentWinwow == TypeWindow.RADIOBEACONFILTER)
-                    {
-                        CheckBEACON.Visibility = ViewStates.Invisible;
-                        RadioBeacon.Visibility = ViewStates.Visible;
-                    }
+                // Each option shows one control and hides its counterpart. Invisible, unlike Gone,
+                // keeps each hidden control's space in the layout.
+                foreach (var option in GetOptions())
+                {
+                    var label = CurrentView.FindViewById<TextView>(option.LabelId);
+                    label.Text = option.Text;
+                    label.SetTextColor(colorRadio);
+                    option.Shown.Visibility = ViewStates.Visible;
+                    option.Hidden.Visibility = ViewStates.Invisible;
                 }
 
                 buttonOK?.SetTextColor(colorButton);
@@ -227,6 +202,35 @@
         }
 
         /// <summary>
+        /// Lists the options of the current window in the order they are loaded and saved. It is
+        /// built anew on each call, because the controls belong to the latest CurrentView.
+        /// </summary>
+        private List<FilterOption> GetOptions()
+        {
+            var language = Localize.CurrentLanguage;
+            var options = new List<FilterOption>
+            {
+                new FilterOption(Resource.Id.ONGPSON, language.MapFilters_RadioONGPSON,
+                    CheckRadioONGPSON, RadioRadioONGPSON, () => ONGPSON, flag => ONGPSON = flag),
+                new FilterOption(Resource.Id.OFFGPSON, language.MapFilters_RadioONGPSOFF,
+                    CheckRadioONGPSOFF, RadioRadioONGPSOFF, () => ONGPSOFF, flag => ONGPSOFF = flag),
+                new FilterOption(Resource.Id.textOFf, language.MapFilters_RadioOFF,
+                    CheckRadioOFF, RadioRadioOFF, () => OFF, flag => OFF = flag),
+                new FilterOption(Resource.Id.ALARMTEXT, language.MapFilters_RadioALARM,
+                    CheckRadioALARM, RadioRadioALARM, () => ALARM, flag => ALARM = flag),
+                new FilterOption(Resource.Id.BEACONTEXT, language.MapFilters_RadioBEACON,
+                    CheckRadioBEACON, RadioBEACONONRADIO, () => RADIOBEACONON, flag => RADIOBEACONON = flag)
+            };
+            // Only the beacon filter window's layout is expected to carry the extra beacon option.
+            if (CurrentWinwow == TypeWindow.RADIOBEACONFILTER)
+            {
+                options.Add(new FilterOption(Resource.Id.BEACONONTEXT, language.MapFilters_BEACON,
+                    CheckBEACON, RadioBeacon, () => BEACONON, flag => BEACONON = flag));
+            }
+            return options;
+        }
+
+        /// <summary>
         /// Holds the inflated dialog view; every control getter below searches it on each access,
         /// so nothing is cached between dialogs.
         /// </summary>
@@ -272,31 +276,11 @@
             BEACONON = false;
             TryCatchMethod.ActionTryCatch(() =>
             {
-                // Uses the same API-level test as OpenDialog, so values come from the control set
-                // that was visible.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
-                {
-                    ONGPSON = CheckRadioONGPSON.Checked;
-                    ONGPSOFF = CheckRadioONGPSOFF.Checked;
-                    OFF = CheckRadioOFF.Checked;
-                    ALARM = CheckRadioALARM.Checked;
-                    RADIOBEACONON = CheckRadioBEACON.Checked;
-                    if (CurrentWinwow == TypeWindow.RADIOBEACONFILTER)
-                    {
-                        BEACONON = CheckBEACON.Checked;
-                    }
-                }
-                else
-                {
-                    ONGPSON = RadioRadioONGPSON.Checked;
-                    ONGPSOFF = RadioRadioONGPSOFF.Checked;
-                    OFF = RadioRadioOFF.Checked;
-                    ALARM = RadioRadioALARM.Checked;
-                    RADIOBEACONON = RadioBEACONONRADIO.Checked;
-                    if (CurrentWinwow == TypeWindow.RADIOBEACONFILTER)
-                    {
-                        BEACONON = RadioBeacon.Checked;
-                    }
+                // Uses the same options as OpenDialog, so values come from the controls that were
+                // visible.
+                foreach (var option in GetOptions())
+                {
+                    option.SetFlag(option.Shown.Checked);
                 }
             });
             // The flags are saved before closing; closing first would not change the flags, but
@@ -314,29 +298,9 @@
             TryCatchMethod.ActionTryCatch(() =>
             {
                 GetDateValues();
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
-                {
-                    CheckRadioONGPSON.Checked = ONGPSON;
-                    CheckRadioONGPSOFF.Checked = ONGPSOFF;
-                    CheckRadioOFF.Checked = OFF;
-                    CheckRadioALARM.Checked = ALARM;
-                    CheckRadioBEACON.Checked = RADIOBEACONON;
-                    if (CurrentWinwow == TypeWindow.RADIOBEACONFILTER)
-                    {
-                        CheckBEACON.Checked = BEACONON;
-                    }
-                }
-                else
-                {
-                    RadioRadioONGPSON.Checked = ONGPSON;
-                    RadioRadioONGPSOFF.Checked = ONGPSOFF;
-                    RadioRadioOFF.Checked = OFF;
-                    RadioRadioALARM.Checked = ALARM;
-                    RadioBEACONONRADIO.Checked = RADIOBEACONON;
-                    if (CurrentWinwow == TypeWindow.RADIOBEACONFILTER)
-                    {
-                        RadioBeacon.Checked = BEACONON;
-                    }
+                foreach (var option in GetOptions())
+                {
+                    option.Shown.Checked = option.GetFlag();
                 }
             });
         }
